Filling a normal order slot in the shop does more work than it needs to. Every refresh of a slot that still has orders leaves another one-second countdown repeat running, so the cost per second grows the longer the shop is used. When no orders remain, the slot is still fully worked out and then wiped. Refreshing should stay cheap, and slots should look the same as today.

SetData has two kinds of waste, and both grow with how often the shop refreshes its slots. The first is the call to InvokeRepeating("ShowCD", 0.0f, 1.0f). Unity does not replace an existing repeat of the same method; it schedules another beside it. The only CancelInvoke here sits inside the branch for AinShopWindow.m_nOrderCount <= 0, so while orders remain nothing clears the earlier repeats. AinShopWindow calls SetData on the NormalOrderCD of its list entries by index, so one component probably receives many calls over a session.

The second is the order of the work. The check on m_nOrderCount comes last, after the m_TleData branch has counted HadCount and formatted the requirement label, and after a countdown has been started. With no orders left, all of that is undone straight away: markers off, both labels emptied, repeat cancelled. The counting is probably the costliest part of the method, since it has to consult the attire data, and here its result is never seen.

I move the empty-slot handling ahead of the m_TleData branch and return from it, and I cancel any pending ShowCD just before that check so that one call serves both paths. By then the requirement label is already empty and the markers are already off, so the early branch only has to clear the countdown label, hide m_CD_Obj, disable the collider and switch the object off and on. I considered guarding the start with IsInvoking instead, but then a refreshed slot would keep the old repeat's timing and its countdown label, which SetData has just blanked, could stay blank for up to a second. Cancelling and starting again keeps the prompt first update. I also leave alone the idea of ending the repeat once a cooldown expires: the window may move an order's end time later without calling SetData again, and that would have to be checked first.

Take a slot refreshed three times while m_nOrderCount is 4. Today three repeats are alive and ShowCD runs three times every second; afterwards the second and third calls each drop the previous repeat, and it runs once. Now take m_nOrderCount at 0 with a HadCount of 3 and a num of 5. Today "3/5" is written to the label and then replaced by an empty string; afterwards it is never built, and the label is empty either way.

The one visible nuance is that overlapping repeats could refresh the countdown at several moments within a second, whereas now it refreshes once a second, timed from the latest SetData. A test should call SetData several times with orders remaining and check that ShowCD fires once per second. It should then set the count to 0, call it again, and check that IsInvoking("ShowCD") is false, both labels are empty, m_CD_Obj is inactive, the collider is disabled and the object itself is active.

@@ -53,6 +53,22 @@
         }
         m_Label_Require.text = string.Empty;
 
+        // Repeats pile up when SetData is called again, so the previous one is dropped first.
+        CancelInvoke("ShowCD");
+
+        // With no orders left, the slot stays empty, its collider is disabled so it cannot be
+        // clicked, and the object is switched off and on again. The level markers and the
+        // requirement text are already cleared above, so nothing needs to be counted.
+        if (AinShopWindow.m_nOrderCount <= 0)
+        {
+            m_Label_CountDown.text = string.Empty;
+            m_CD_Obj.SetActive(false);
+            GetComponent<BoxCollider>().enabled = false;
+            gameObject.SetActive(false);
+            gameObject.SetActive(true);
+            return;
+        }
+
         if (m_TleData != null)
         {
             for (int i = 0; i < m_LvList.Count; i++)
@@ -100,25 +116,6 @@
         m_Label_CountDown.text = string.Empty;
         // ShowCD runs at once and then every second until CancelInvoke.
         InvokeRepeating("ShowCD", 0.0f, 1.0f);
-
-        // With no orders left, the slot is emptied, its collider is disabled so it cannot be
-        // clicked, and the object is switched off and on again.
-        if (AinShopWindow.m_nOrderCount <= 0)
-        {
-            for (int i = 0; i < m_LvList.Count; i++)
-            {
-                m_LvList[i].SetActive(false);
-            }
-            CancelInvoke("ShowCD");
-
-            m_Label_Require.text = string.Empty;
-            m_Label_CountDown.text = string.Empty;
-            m_CD_Obj.SetActive(false);
-            GetComponent<BoxCollider>().enabled = false;
-            gameObject.SetActive(false);
-            gameObject.SetActive(true);
-        }
-
     }
 
     void ShowCD()
